Invalidate only refreshes HeaderedCommand entries, so routed commands kept in the same list stay stale on screen, and a list of command bindings cannot be invalidated at all. Invalidating either kind of list should also get routed commands re-evaluated, so buttons reflect current view model state.

Invalidate filters the list with OfType on HeaderedCommand and calls RaiseCanExecuteChanged on each match; every other ICommand is skipped. The file comment says a ready command can be added to the same list, so a RoutedCommand can legitimately sit there, and Invalidate does nothing for it. The comment also describes Run overloads on List<CommandBinding>, while Invalidate accepts only List<ICommand>. Bindings are where routed commands normally live, so that is the larger half of the gap.

RoutedCommand offers no public method to raise its own CanExecuteChanged; WPF drives that event from CommandManager. The right lever is therefore CommandManager.InvalidateRequerySuggested, not another per-item call. It is global, so I call it once, after the loop, and only when the list holds a RoutedCommand. Calling it unconditionally would make lists of purely headered commands pay for a requery they do not need. For bindings I project each Command into a list and hand it to the existing method, so both kinds of list follow one rule.

Take a list with one HeaderedCommand and ApplicationCommands.Save. Today the first raises CanExecuteChanged and Save is ignored; afterwards the first still raises it and one requery is requested, which covers Save. With only the HeaderedCommand, the result is the same as now. A list holding one CommandBinding for Save has no Invalidate to call today, and will request one requery.

Callers with routed commands in their list will notice that the requery also reaches other commands listening to CommandManager, and that WPF performs it asynchronously, so it has to be requested on the UI thread. Calling Invalidate from inside a CanExecute handler would keep triggering requeries and should be avoided. Other ICommand types are still skipped, and the comments need to say so accurately. A test should pin down that a routed entry leads to RequerySuggested once the dispatcher has run, that a headered-only list does not request it, and that a binding list behaves like the equivalent command list.

@@ -1,7 +1,8 @@
 /*
  * Helpers for wiring WPF commands in view models. The Run overloads on List<ICommand> build a
  * RelayCommand or DelegateCommand from delegates, or take a ready command, then add it and return
- * it; Invalidate later makes the HeaderedCommand entries raise CanExecuteChanged. The Run
+ * it; Invalidate later makes the HeaderedCommand entries raise CanExecuteChanged, and asks WPF
+ * for a requery if there are routed commands; it also accepts a List<CommandBinding>. The Run
  * overloads on List<CommandBinding> wrap delegates in a CommandBinding whose Executed and
  * CanExecute handlers call the Run overloads on the routed event args. Those overloads invoke the
  * delegate and mark the event handled. The binding overloads return the list for chaining.
@@ -12,11 +13,25 @@
 	{
 		public static void Invalidate(this List<System.Windows.Input.ICommand> bindings)
 		{
-			// Only HeaderedCommand entries are refreshed, and other ICommand types are skipped.
+			// HeaderedCommand and RoutedCommand entries are refreshed, other ICommand types are skipped.
 			foreach (var item in bindings.OfType<Commands.HeaderedCommand>())
 			{
 				item.RaiseCanExecuteChanged();
 			}
+
+			// A RoutedCommand cannot be refreshed alone, so one UI-wide requery covers them all.
+			if (bindings.OfType<System.Windows.Input.RoutedCommand>().Any())
+			{
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the commands behind the bindings, by the same rules as for a command list.
+		/// </summary>
+		public static void Invalidate(this List<System.Windows.Input.CommandBinding> bindings)
+		{
+			bindings.Select(item => item.Command).ToList().Invalidate();
 		}
 
 		public static System.Windows.Input.ICommand Run(this List<System.Windows.Input.ICommand> commands, string header, Action action)
